The occlusion value reported at the end of a measurement cannot be trusted. When reference and probe spectra are identical it reads 95 cB instead of 0, and every other result carries the same offset. A spectrum pair that is clearly negative is reported as 0. A reading from an earlier stay in band that was broken off can also outlive the interruption and be reported for the later, completed one. The final value should be the true low-frequency difference, negative where it is negative, taken only from the completed stay. Values sent with the other states must not change.

The number that matters in this class is the one sent with the Terminate state, because it is the outcome of the whole run. Looking at how it is produced, I find three separate ways in which it goes wrong. They all distort the same reported value, and two of them mask each other, so I want to settle them together.

The first is in CalcLF_Diff_cB. It turns the reference minus probe difference of bins 1 to 9 into linear power ratios, adds them up and returns 100 times the base-10 logarithm of the sum. A sum of nine ratios is not a ratio between two spectra; it is nine times the mean ratio. The existing comment says it openly: nine equal bins give sum 9 and result 95. Two identical spectra have no difference, so the answer should be 0, and the extra 95 is simply the number of bins leaking into the level.

The second is the starting value of the maximum. StartMeasurement sets LF_diff_cB to 0, and a frame only replaces it when its difference is larger, so nothing below zero ever survives. The offset hides most of this today: a uniform difference of -50 cB comes out as 45, which passes the comparison and is reported as a positive effect. A uniform -100 cB comes out as -4 after truncation, fails the comparison, and the run reports 0.

The third is about which frames count. Coming back into the measuring band restarts tick_signal, so the 2000 ms must be served again without a break. The maximum is not restarted with it, though; only StartMeasurement clears it. A frame caught while the voice was on its way up to loud therefore still competes with the frames of the later, steady stay, and because only the largest value is kept, it wins whenever it is higher.

A concrete run shows the effect. Say the first stay in band has a frame where all nine bins differ by 180 cB, then the level goes loud, then it returns and stays in band for more than two seconds with a uniform difference of 60 cB. Under the present lines the first frame gives 275, the later ones give 155, and Terminate carries 275. What the completed stay actually shows is 60, and that is what the new lines report.

For the offset, I divide the sum by the number of bins before taking the logarithm. Subtracting a fixed 95 from the result would be close, but it hides the reason and leaves a fraction behind, since the true offset is about 95.4. Averaging the cB differences directly is another option, but that is a different quantity: it would change how a single strong bin weighs against the others. Keeping the mean of the linear ratios preserves the weighting the method already has and removes only the factor that does not belong there.

The bin range now feeds both the loop and the divisor, so I give its two ends names, firstLfBin and lastLfBin, and derive the count from them. If somebody widens the range later, the divisor follows. A literal 9 in two places with two meanings, last index and number of bins, is an invitation to change only one of them.

The cast to int needs attention as well. With the old offset the logarithm practically never fell on a whole number for a uniform difference, so truncation only removed a fraction. Once the offset is gone, a uniform difference should return exactly itself, and floating point can land a hair under it, which truncation would turn into one cB less. It also pulls negative values toward zero. Math.Round before the cast deals with both.

With the offset removed, the floor at 0 becomes a much more visible fault, because every negative difference would now be flattened. The maximum therefore has to start from something that no real frame can fall below. The class already sends Int16.MinValue + 1, that is -32767, as the value for states that have no result, so I name that noResult_cB and use it for the empty maximum too. The first frame of a stay then always replaces it, whatever its sign. Listeners still receive -32767 with every state other than Terminate.

For the interrupted stay, I put the restart of the timer and the clearing of the maximum into one small method, BeginHold, called from the branch that handles entering the band. The condition on that branch stays as it is: either the state was not Measure, or tick_signal is still zero at the start of a run. Clearing the maximum on leaving the band would work too, but that needs the same action in the silence, soft and loud branches. Entry is a single point, and it is already where the timer restarts.

The order inside the packet handler matters here. The entering packet gets newState Measure, and its own spectra are compared after the classification, so BeginHold clears the maximum before that frame is considered, and the entering frame belongs to the new stay. By the time the level has been in band for over 2000 ms, the maximum holds at least that frame's difference, so Terminate should not go out with the empty value. The final packet still contributes no difference of its own, as before.

StartMeasurement keeps resetting both fields. It sets the state to Measure before any packet is classified, so the zero in tick_signal is what makes the first in-band packet begin a stay. Clearing the maximum there is now strictly redundant with BeginHold, but it is cheap and keeps a finished run's value from lingering in the field. The comment beside it has to change, since it currently promises that negative differences are never kept.

What a listener notices is limited to the value that comes with Terminate: lower by about 95 cB in the ordinary case, sometimes negative, and no longer influenced by a stay that was broken off. The event, its signature and the conditions for each state are left alone. I know that the UI process obtains this object through the service interface and checks it against null first. What it does with the number is worth checking, in case it compensates for the old offset or probably assumes a result is never below zero.

A test should pin the arithmetic first: equal bins give 0, a uniform 100 cB gives 100, a uniform -50 cB gives -50, and a uniform 50 cB gives 50 and not 49. A second group should feed packets through the state machine: a high stay, an interruption, then a lower stay of more than 2000 ms, expecting the lower value. The same sequence with only negative differences should end in a negative result, and every earlier notification should still carry -32767.

@@ -2,10 +2,13 @@
  * Runs an occlusion-effect measurement by starting an FFT measurement on the opposite ear, then
  * classifying each firmware packet's VU level as silence, soft, loud or in-band. While the level
  * is in band, it compares the reference and probe spectra and keeps the largest low-frequency
- * difference. StartMeasurement resets the timers and subscribes OnFWEvent, which drives the state
- * machine. SendStateChanged raises StateChanged only when the state changes. Once the level stays
- * in band for more than 2000 ms, the state becomes Terminate, which reports the kept maximum, and
- * every later packet is ignored.
+ * difference of the current hold, that is, of the current unbroken stay in band. Leaving the band
+ * and coming back begins a new hold, which restarts the timer and forgets the earlier maximum. The
+ * difference is a mean over the low-frequency bins, so equal spectra give 0 and it can be negative.
+ * StartMeasurement resets the timers and subscribes OnFWEvent, which drives the state machine.
+ * SendStateChanged raises StateChanged only when the state changes. Once the level stays in band
+ * for more than 2000 ms, the state becomes Terminate, which reports the maximum of that completed
+ * hold, and every later packet is ignored.
  */
 namespace BriteMex.Plugin.Rem.Logic
 {
@@ -38,6 +41,20 @@
 		const int softThreshold  = 650;
 		const int loudThreshold = 750;
 
+		/// <summary>
+		/// First and last bin, both inclusive, of the 21-point spectrum that make up the
+		/// low-frequency range of the occlusion effect.
+		/// </summary>
+		const int firstLfBin = 1;
+		const int lastLfBin = 9;
+
+		/// <summary>
+		/// Stands for "no difference yet". It is sent with every state except Terminate, and it is
+		/// the empty value of the maximum, far below any real difference, so that negative
+		/// differences can be kept.
+		/// </summary>
+		const Int32 noResult_cB = Int16.MinValue + 1;
+
 		internal OcclusionEffectMeasurement(DeviceControl dc) : base(dc)
 		{
 			QueryPerformanceFrequency(out tick_freq);
@@ -66,11 +83,11 @@
 			fft.VuFilter = VuFilter.Smooth;
 
 			QueryPerformanceCounter(out tick_start);
-			// Both are reset per run: a zero tick_signal forces the first in-band packet to start
-			// the hold timer, and the maximum restarts from 0, so negative differences are never
-			// kept.
+			// Both are reset per run: a zero tick_signal forces the first in-band packet to begin
+			// a hold although the state already is Measure, and the maximum of the previous run is
+			// dropped.
 			tick_signal = 0;
-			LF_diff_cB = 0;
+			LF_diff_cB = noResult_cB;
 			ProbeStatus status = this.dc.StartMeasurementFFT(fft, DeviceGainSetting.Soft);
 			currentState = OcclusionMeasurementState.Measure;
 			this.activity = Activity.Running;
@@ -159,12 +176,13 @@
 			}
 			else
 			{
-				// Entering the band restarts the hold timer; staying in band for over 2000 ms ends
-				// the run, and that final packet adds no new difference.
+				// Entering the band begins a new hold, and this packet supplies its first
+				// difference below. Staying in band for over 2000 ms ends the run, and that final
+				// packet adds no new difference.
 				if (currentState != OcclusionMeasurementState.Measure || tick_signal == 0)
 				{
 					newState = OcclusionMeasurementState.Measure;
-					QueryPerformanceCounter(out tick_signal);
+					BeginHold();
 				}
 				else
 				{
@@ -193,33 +211,42 @@
 
 				Int32 diff_cB = CalcLF_Diff_cB(fft161Ref, fft161Probe);
 
+				// The first packet of a hold always replaces noResult_cB, whatever its sign.
 				if (diff_cB > LF_diff_cB)
 				{
 					LF_diff_cB = diff_cB;
 				}
 			}
 
-			// Non-final states carry -32767 as their value.
-			Int32 result = newState == OcclusionMeasurementState.Terminate ? LF_diff_cB: Int16.MinValue + 1;
+			// Only the final state carries a difference, which may be negative; all other states
+			// carry noResult_cB (-32767).
+			Int32 result = newState == OcclusionMeasurementState.Terminate ? LF_diff_cB : noResult_cB;
 
 			SendStateChanged(newState, result);
 		}
 
 		/// <summary>
-		/// Sums the linear power ratios of bins 1 to 9 and returns 100·log10 of the sum in cB.
-		/// Example: nine equal bins give sum 9 and result 95; nine bins each 100 cB higher give sum
-		/// 90 and result 195.
-		/// </summary>
-		private  Int32 CalcLF_Diff_cB(Int32[] valuesRef, Int32[] valuesProbe)
+		/// Averages the linear power ratios of bins firstLfBin to lastLfBin and returns 100·log10
+		/// of the mean, rounded to whole cB.
+		/// Example: nine equal bins give mean 1 and result 0; nine bins each 100 cB higher give
+		/// mean 10 and result 100; nine bins each 50 cB lower give result -50.
+		/// </summary>
+		private Int32 CalcLF_Diff_cB(Int32[] valuesRef, Int32[] valuesProbe)
 		{
 			double sum = 0;
 
-			for (int i = 1; i <= 9; ++i)
+			for (int i = firstLfBin; i <= lastLfBin; ++i)
 			{
 				sum += Math.Pow(10, (valuesRef[i] - valuesProbe[i])/100d);
 			}
-		
-			return (int)(100*Math.Log10(sum));	
+
+			// Without the division the number of bins would show up as a constant offset.
+			int binCount = lastLfBin - firstLfBin + 1;
+			double mean = sum / binCount;
+
+			// Rounding, not truncating: a uniform difference must come back as itself even if the
+			// logarithm ends up slightly below the whole number.
+			return (int)Math.Round(100*Math.Log10(mean));
 
 		}
 
@@ -262,6 +289,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Begins a new hold: restarts the hold timer and forgets the maximum of any earlier hold
+		/// that was broken off. The two belong together, because the reported maximum must come
+		/// from the same stay in band that the timer has measured.
+		/// </summary>
+		private void BeginHold()
+		{
+			LF_diff_cB = noResult_cB;
+			QueryPerformanceCounter(out tick_signal);
+		}
+
+		/// <summary>
+		/// Largest low-frequency difference of the current hold in cB, or noResult_cB as long as
+		/// the hold has supplied none.
+		/// </summary>
 		Int32 LF_diff_cB;
 		public event OcclusionMeasurementChangedEventHandler StateChanged;
 	}
